The section categories of an exam type carry a mean and a standard deviation, but there is no way to ask which categories still lack usable values. Callers get every row and have to work it out themselves, so a gap is easily overlooked until a score has to be scaled. We want to look up, by section and by exam type, only those categories whose mean is missing or whose deviation is missing, zero or negative, with each row saying which of the two is at fault. The existing lookups and the save must behave exactly as today.

The lookups by section and by exam type each build a stored procedure command, add one Int32 parameter and hand back whatever ExecuteDataSet produces. Nothing in them looks at the values in the rows. The class does know the two statistics by name, through FIELD_ARITMETIKORTALAMA and FIELD_STANDARTSAPMA, but the knowledge stops at the column names. Whoever wants to know which categories are incomplete has to fetch everything, walk the rows and decide alone what counts as incomplete.

That decision is the part worth having in one place. A missing mean is plain enough: the value is DBNull. A deviation is less plain, because zero is a stored value and not a gap, yet a score cannot be scaled by dividing by zero, and a negative deviation makes no sense at all. Two screens that each write this check would probably disagree on the zero case. A mean of zero, by contrast, is a perfectly good mean, so I must not treat the two columns alike.

The obvious alternative is a new stored procedure that filters on the server, in the manner of the existing ones. I decide against it because this class would then depend on a database object that has to be deployed with it, and until that happens the new lookup would only throw. The existing procedures, going by the column names the class publishes, already return what the check needs. The number of categories in a section or an exam type is probably small, so filtering after the fetch should cost little.

So the two new finders, Find_IstatistigiEksik_ByBolumSabitID and Find_IstatistigiEksik_BySinavTurID, call their plain counterparts and pass the result through one private helper. The plain finders keep their bodies, and therefore their results. The new ones also return a DataSet, because that is what every finder here returns, and a caller can bind it the same way. BolumKategorileriBLL forwards the present finders and the save through a static instance; it needs matching forwarding methods before screens can use the new lookups, and that can follow separately.

A filtered list alone would still leave the reader guessing which value to fill in, so each remaining row gets an extra text column, EksikAlanlar, published as FIELD_EKSIKALANLAR next to the other column names. It holds the name of the faulty column, or both names separated by a comma. I use the column names rather than a readable sentence because a caller can compare them with the constants it already has. The column is not stored anywhere, and I say so in a comment so that nobody looks for it in the database or includes it in a document to be saved.

Take an exam type with four categories. The first has mean 12.5 and deviation 3.2, the second mean 0 and deviation 1.5, the third mean 8 and deviation 0, the fourth DBNull in both. Today Find_BySinavTurID gives all four rows with no hint about any of them, and it goes on doing so. The new lookup gives two rows: the third, with EksikAlanlar set to StandartSapma, and the fourth, with AritmetikOrtalama,StandartSapma. The second stays out, since its zero is in the mean.

The helper changes the DataSet it receives instead of copying the matching rows into another one. That is safe as long as ExecuteDataSet builds a fresh DataSet per call, which it probably does, and the helper's comment states the requirement. Rows leave through RemoveAt, so the loop has to run from the last index down; going upward would skip the row that slides into the freed place. The order of the remaining rows is that of the procedure. Writing the extra column marks rows as modified, so AcceptChanges at the end leaves them looking freshly read.

When every category is complete, or there are none, the caller gets a table with no rows but with all its columns, including the extra one, which keeps binding simple. If a procedure ever stops returning one of the two statistics, the row access throws. I prefer that to quietly skipping the check, because an empty list would then read as everything being in order. Convert.ToDouble takes the deviation whether the column is decimal or float; I have not confirmed which it is, and for a comparison with zero it makes no difference.

I leave the exam summary lookup without a counterpart. Its comment speaks of categories with their weight, and I cannot assume that its rows carry the mean and the deviation too. Two comments do need care: the opening one says that each finder builds a command, and the one on the section id's parameter name contrasts it with the other finders. Both would be wrong once some finders merely build on others, so I narrow them to the finders that run a procedure.

A test should feed rows like the four above and pin which ones remain, their order and the exact text in EksikAlanlar, plus a row where only the mean is DBNull and one with a negative deviation. Two adjacent complete rows are worth including as well, because they expose a loop that runs in the wrong direction. It should also check that the plain finders still return every row and no EksikAlanlar column.

@@ -1,8 +1,9 @@
 /*
- * Runs the section-category stored procedures: three finders and one XML save. Each finder builds
- * a command, adds one typed input parameter and returns the whole result as a DataSet. Exam ids
- * arrive as strings and pass through GuidIDConverter before being sent as Guid parameters, while
- * section and exam-type ids are sent as Int32.
+ * Runs the section-category stored procedures: three finders and one XML save. Each of these
+ * finders builds a command, adds one typed input parameter and returns the whole result as a
+ * DataSet. Exam ids arrive as strings and pass through GuidIDConverter before being sent as Guid
+ * parameters, while section and exam-type ids are sent as Int32. The Find_IstatistigiEksik_
+ * finders call one of them and keep only the categories without a usable mean or deviation.
  */
 using System;
 using System.Data;
@@ -38,16 +39,27 @@
         public readonly string FIELD_BOLUMKATEGORIADI = "BolumKategoriAdi";
         public readonly string FIELD_ARITMETIKORTALAMA = "AritmetikOrtalama";
         public readonly string FIELD_STANDARTSAPMA = "StandartSapma";
+        // Not a stored column: only the Find_IstatistigiEksik_ finders add it to their result.
+        public readonly string FIELD_EKSIKALANLAR = "EksikAlanlar";
         #endregion
 
         #region Ado Methods
         public DataSet Find_ByBolumSabitID(int bolumSabitID)
         {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FIND_BYBOLUMSABITID);
-            // Uses the column-name constant as the parameter name, unlike the other finders, which
-            // use the SP_FIELD_ names.
+            // Uses the column-name constant as the parameter name, unlike the other finders that
+            // run a procedure, which use the SP_FIELD_ names.
             AddInParameter(dbCommand, FIELD_BOLUMSABITID, DbType.Int32, bolumSabitID);
             return ExecuteDataSet(dbCommand);
+        }
+
+        /// <summary>
+        /// The section's categories whose mean or deviation is unusable; FIELD_EKSIKALANLAR names
+        /// the faulty columns of each row.
+        /// </summary>
+        public DataSet Find_IstatistigiEksik_ByBolumSabitID(int bolumSabitID)
+        {
+            return IstatistigiEksikOlanlar(Find_ByBolumSabitID(bolumSabitID));
         }
 
         public DataSet Find_BySinavTurID(int sinavTurID)
@@ -55,6 +67,14 @@
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FIND_BYSINAVTURID);
             AddInParameter(dbCommand, SP_FIELD_SINAVTURID, DbType.Int32, sinavTurID);
             return ExecuteDataSet(dbCommand);
+        }
+
+        /// <summary>
+        /// The same check for all categories of an exam type.
+        /// </summary>
+        public DataSet Find_IstatistigiEksik_BySinavTurID(int sinavTurID)
+        {
+            return IstatistigiEksikOlanlar(Find_BySinavTurID(sinavTurID));
         }
 
         /// <summary>
@@ -90,5 +110,40 @@
             }
         }
         #endregion
+
+        #region Helper Methods
+        /// <summary>
+        /// Drops the categories with usable statistics and fills FIELD_EKSIKALANLAR for the rest.
+        /// Changes the given DataSet itself, so it must be one that nobody else holds.
+        /// </summary>
+        private DataSet IstatistigiEksikOlanlar(DataSet kategoriler)
+        {
+            DataTable table = kategoriler.Tables[0];
+            table.Columns.Add(FIELD_EKSIKALANLAR, typeof(string));
+            // Runs backwards because RemoveAt moves the following rows up.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                string eksikAlanlar = EksikAlanlariBul(table.Rows[i]);
+                if (eksikAlanlar.Length == 0)
+                    table.Rows.RemoveAt(i);
+                else
+                    table.Rows[i][FIELD_EKSIKALANLAR] = eksikAlanlar;
+            }
+            table.AcceptChanges();
+            return kategoriler;
+        }
+
+        private string EksikAlanlariBul(DataRow row)
+        {
+            string eksikAlanlar = "";
+            // A mean of zero is valid; only an absent one counts.
+            if (row.IsNull(FIELD_ARITMETIKORTALAMA))
+                eksikAlanlar = FIELD_ARITMETIKORTALAMA;
+            // A score cannot be scaled by a deviation of zero or less, so that counts as missing.
+            if (row.IsNull(FIELD_STANDARTSAPMA) || Convert.ToDouble(row[FIELD_STANDARTSAPMA]) <= 0)
+                eksikAlanlar += (eksikAlanlar.Length > 0 ? "," : "") + FIELD_STANDARTSAPMA;
+            return eksikAlanlar;
+        }
+        #endregion
     }
 }
